Auto-spin on the slot machine screen does not end when the player asks. If the player presses close during the pause between two rounds, the next round still starts and uses up a spin behind the winning screen. A tap on the stop button during that pause only takes effect once the whole pause has passed.

Closing should end auto-spin for good, and a stop tap should end it as soon as no round is running. Once the player is leaving, the spin button should be disabled and start nothing, and further close presses should do nothing. Uninterrupted auto-spin should keep its current rhythm.

The auto-spin loop today has exactly one way to hear that it should end, the _stopRequested flag. AutoSpin reads it at the top of each call, together with HasSpins, and returns a completed task if the flag is set or no spins are left. Only a tap on the spin button sets it. The close button cancels _closeTokenSource instead, and AutoSpin never looks at that source.

The gap matters most in the pause between rounds. The delay there receives default(CancellationToken), so nothing can interrupt it, and the step that calls AutoSpin again is tied to DisposeToken only. OnCloseButtonClicked stops the sounds, adds the reset presenter and shows the winning screen, but the presenter stays alive while that screen is up. When the delay ends, the recursion goes on as if nothing has happened: it resumes the spin sound and calls SpinFlow(true).

Take an auto-spin that begins with 3 spins, where the player presses close during the pause after the first round. Under the present lines _stopRequested is still false and 2 spins are left, so a second round starts and asks the interactor for another spin. The token that SpinFlow links to closing is already cancelled at that point, so the later steps of that round are probably skipped, but the request itself goes out. With the new lines the loop leaves its pause, sees that its stop token is cancelled and returns with 2 spins still available.

The stop button has a milder form of the same problem. With 3 spins and a tap during the pause after the first round, the button goes to Disable at once, but the flag is only read when the rest of DelayBetweenAutoSpin has elapsed. Until then the player looks at a dead button although no reel is moving. With the new lines the tap cancels the pause itself, the loop returns and ResetSpinButtonState puts the button back to ReadyForSpin, because 2 spins remain.

I considered setting _stopRequested from the close handler as well. That would prevent the extra round, but the pause would still run to its end in both cases, and there would still be a flag and a token describing related things. A cancellation token covers both needs, since the loop can test it before a round and the delay can react to it during the pause. So I replace the flag with _stopTokenSource and link each new source to DisposeToken and _closeTokenSource. A stop tap, the close button and disposal then all reach the loop through one token.

The stop token must not reach into a round that is already running. A stop tap means that the current round finishes normally, with its balance refresh and win line, and that no further round follows. I therefore pass the token only to the loop and its pause, and SpinFlow keeps its own linked token, which closing cancels as it does today. If the tap comes while the reels are still turning, the loop finishes the round and skips the pause entirely, because there is no next round to space out.

The recursion becomes a while loop in an async method. The recursive form nests one chain inside the next for every round, while the loop keeps a single task and puts the end conditions in one place. A cancelled or failed SpinFlow still ends the loop's task as cancelled or faulted, so the existing Catch sees the same kind of outcome. One small difference is that an exception thrown synchronously while the first round is being set up now ends up in that task as well, instead of escaping from the long-tap handler.

Cancelling the delay most likely makes the awaited task throw an OperationCanceledException. PauseBetweenRounds swallows it, because an interrupted pause is a normal way for the loop to end and must not travel down the chain towards OnError. If the delay wrapper simply returns early instead, nothing breaks, because the loop condition checks the token again either way.

The lifetime of the source needs some care. Cancel can run the rest of the loop synchronously, so I do not dispose the source when the loop ends, since that could happen in the middle of the Cancel call. Instead RenewStopToken disposes the previous source when the next auto-spin begins, and OnDispose disposes the last one. The constructor creates a plain source, so a tap during a single spin always has something harmless to cancel. The loop also checks a copy of DisposeToken, because disposing a linked source detaches it from the tokens it is linked to.

The same synchronous behaviour makes the order in the tap handler important. The handler sets the button to Disable first and cancels second. If it were the other way round, the loop could finish inside Cancel and set ReadyForSpin, and the handler would then overwrite that with Disable and leave the button stuck with spins still available.

Closing also has to block new work, not just end the old. After a close press the spin handlers are still subscribed, and once _spinTask has completed a tap or long tap can start a fresh spin behind the winning screen. Both handlers end in almost the same code, so I move it into StartSpinSession, which does nothing when IsLeaving is true. IsLeaving covers a cancelled close source as well as _winningScreenShowing, so it also holds when the winning screen comes up because the spins have run out. A long tap without spins before that point still starts a loop that ends at once, as it does now.

ResetSpinButtonState uses the same property, and the close handler calls it, so the button is disabled even if the interactor still reports spins. HandleSpinStop returns early while leaving: the close handler already stops the sounds immediately, and a fade-out requested afterwards would serve no purpose. A second close press currently repeats the sound stop and adds another AceMachineAnimationResetPresenter, so I make it return at once. The first press still works when the winning screen is already up from running out of spins.

The timing of an uninterrupted run stays the same. With 3 spins and no taps, the loop plays 3 rounds, pauses after each of them including the last, and then HandleSpinStop waits DelayBeforeWinningScreen. A stop tap shortens this: if it comes during the last round, the pause after that round is skipped and the winning screen appears sooner by DelayBetweenAutoSpin.

Tests should use a delay wrapper whose task the test controls. One should close during the pause and check that the interactor receives no second spin request and that the button ends up in Disable. Another should tap during the pause and check that the button reaches ReadyForSpin without the delay being completed, and a third should tap during a round and check that the round still refreshes the view. I would add one case where a long tap after closing does nothing, one where two close presses add a single reset presenter, and the 3-spin run with its 3 pauses to protect the existing rhythm.

@@ -3,9 +3,11 @@
  * buttons, and drives single spins and auto-spin loops as task chains held in _spinTask. Each spin
  * adds children for the spin animation, reel animations and win-line reset, asks the interactor to
  * spin, and waits for the reels' result animation. It then refreshes the balance, machine
- * animation and win line. Two flags link the handlers: _stopRequested ends an auto-spin loop after
- * its current round, and _winningScreenShowing keeps the close button and the out-of-spins path
- * from both adding a winning screen.
+ * animation and win line. Three signals link the handlers: _stopTokenSource ends an auto-spin loop
+ * after its current round or during the pause that follows it, _closeTokenSource marks the screen as
+ * closing and ends the loop as well, and _winningScreenShowing keeps the close button and the
+ * out-of-spins path from both adding a winning screen. Once the screen is closing or the winning
+ * screen is up, no new spin can be started.
  */
 using System;
 using System.Threading;
@@ -57,13 +59,28 @@
     /// stop request and a long tap is ignored.
     /// </summary>
     private Task<Unit> _spinTask;
-    private bool _stopRequested;
+    /// <summary>
+    /// Ends the auto-spin loop. Each loop gets a new source linked to DisposeToken and
+    /// _closeTokenSource, so a stop tap, the close button and disposal all reach the loop through
+    /// one token.
+    /// </summary>
+    private CancellationTokenSource _stopTokenSource;
     private bool _winningScreenShowing;
     /// <summary>
     /// Cancelled by the close button. SpinFlow links it with DisposeToken, so the steps chained
-    /// after the spin request get a token that closing cancels.
+    /// after the spin request get a token that closing cancels. The stop token of every auto-spin
+    /// loop is linked to it as well.
     /// </summary>
     private CancellationTokenSource _closeTokenSource;
+
+    /// <summary>
+    /// True once close was pressed or the winning screen is up; from then on no spin may start and
+    /// the spin button stays disabled.
+    /// </summary>
+    private bool IsLeaving
+    {
+      get { return _winningScreenShowing || _closeTokenSource.IsCancellationRequested; }
+    }
     
     public GamePresenter(IViewContext viewContext, IAceMachineGameView gameView, IGameInteractor gameInteractor, IDelayWrapper delayWrapper,
       IObservableViewContext observableViewContext)
@@ -75,6 +92,7 @@
       _delayWrapper = delayWrapper;
       _soundPlayer = _gameView.SpinSoundPlayer;
       _closeTokenSource = new CancellationTokenSource();
+      _stopTokenSource = new CancellationTokenSource();
     }
     
     protected override Task OnInitialize()
@@ -104,6 +122,7 @@
 
     protected override void OnDispose()
     {
+      _stopTokenSource.Dispose();
       _closeTokenSource.Dispose();
       _gameInteractor.KeepScreenOnAfterClose(_applicationState);
       UnSubscribe();
@@ -118,43 +137,63 @@
     
     private void OnSpinButtonClicked()
     {
-      // A tap during a running spin does not spin again: it disables the button and sets the flag
-      // that AutoSpin checks before its next round.
+      // A tap during a running spin does not spin again: it disables the button and cancels the stop
+      // token, which ends AutoSpin after the current round or right away during the pause. The
+      // button is disabled first, because Cancel may run the end of the loop synchronously and that
+      // sets the button state again.
       if (_spinTask != null && !_spinTask.IsCompleted)
       {
         _gameView.SetSpinButtonState(AceMachineSpinButtonState.Disable);
-        _stopRequested = true;
+        _stopTokenSource.Cancel();
         return;
       }
       
       if (!_gameInteractor.HasSpins())
         return;
       
-      Log.Info("AceMachine start spin");
-      _gameView.SetSpinButtonState(AceMachineSpinButtonState.Disable);
+      StartSpinSession(false);
+    }
+    
+    private void OnSpinButtonLongTap()
+    {
+      if (_spinTask != null && !_spinTask.IsCompleted)
+        return;
+      
+      StartSpinSession(true);
+    }
+
+    /// <summary>
+    /// Common start of a single spin and an auto-spin loop. It does nothing while the player is
+    /// leaving, so no spin is spent behind the winning screen.
+    /// </summary>
+    private void StartSpinSession(bool autoSpin)
+    {
+      if (IsLeaving)
+        return;
+
+      Log.Info(autoSpin ? "AceMachine start autospin" : "AceMachine start spin");
+      _gameView.SetSpinButtonState(autoSpin ? AceMachineSpinButtonState.Stop : AceMachineSpinButtonState.Disable);
       PlaySpinSound();
-      _spinTask = SpinFlow(false)
+      if (autoSpin)
+        _gameInteractor.KeepScreenOn(_applicationState);
+
+      var spins = autoSpin ? AutoSpin(RenewStopToken()) : SpinFlow(false);
+      _spinTask = spins
         .Then(ResetSpinButtonState, DisposeToken)
-        .Then(() => HandleSpinStop(false), DisposeToken)
+        .Then(() => HandleSpinStop(autoSpin), DisposeToken)
         .Catch(OnError, Unit.Nothing, DisposeToken);
     }
-    
-    private void OnSpinButtonLongTap()
-    {
-      if (_spinTask != null && !_spinTask.IsCompleted)
-        return;
-      
-      Log.Info("AceMachine start autospin");
-      // Clears any stop flag left by an earlier tap so the new loop is not ended before its first
-      // round.
-      _stopRequested = false;
-      _gameView.SetSpinButtonState(AceMachineSpinButtonState.Stop);
-      PlaySpinSound();
-      _gameInteractor.KeepScreenOn(_applicationState);
-      _spinTask = AutoSpin()
-        .Then(ResetSpinButtonState, DisposeToken)
-        .Then(() => HandleSpinStop(true), DisposeToken)
-        .Catch(OnError, Unit.Nothing, DisposeToken);
+
+    /// <summary>
+    /// Replaces the stop source, so a stop request left by an earlier tap does not end the new loop
+    /// before its first round. The old source is disposed here and not at the end of its loop,
+    /// because that end may run inside the Cancel call of the same source.
+    /// </summary>
+    private CancellationToken RenewStopToken()
+    {
+      _stopTokenSource.Dispose();
+      _stopTokenSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken, _closeTokenSource.Token);
+      return _stopTokenSource.Token;
     }
 
     private Task<Unit> SpinFlow(bool autoSpin)
@@ -190,23 +229,44 @@
     }
     
     /// <summary>
-    /// Recursive loop: each round spins, waits DelayBetweenAutoSpin, then calls itself. It returns
-    /// a completed task once a stop is requested or no spins are left; e.g. with 3 spins and no tap
-    /// it runs 3 rounds, and the fourth call returns at once.
-    /// </summary>
-    private Task<Unit> AutoSpin()
-    {
-      if (_stopRequested || !_gameInteractor.HasSpins())
-        return Task.FromResult(Unit.Nothing);
-      
-      _soundPlayer.Resume(SpinSoundFadeInTime);
-      return SpinFlow(true)
-        .Then(async () =>
-        {
-          await _delayWrapper.Delay(DelayBetweenAutoSpin, default(CancellationToken));
-          return Unit.Nothing;
-        }, DisposeToken)
-        .Then(AutoSpin, DisposeToken);
+    /// Auto-spin loop: each round spins and then waits DelayBetweenAutoSpin. It ends once
+    /// stopToken is cancelled or no spins are left; e.g. with 3 spins and no tap it runs 3 rounds,
+    /// and the fourth check of the condition ends it.
+    /// </summary>
+    private async Task<Unit> AutoSpin(CancellationToken stopToken)
+    {
+      // Checked next to stopToken, because OnDispose disposes the linked stop source and a disposed
+      // source no longer follows DisposeToken.
+      var disposeToken = DisposeToken;
+      
+      while (!stopToken.IsCancellationRequested && !disposeToken.IsCancellationRequested && _gameInteractor.HasSpins())
+      {
+        _soundPlayer.Resume(SpinSoundFadeInTime);
+        await SpinFlow(true);
+        await PauseBetweenRounds(stopToken);
+      }
+
+      return Unit.Nothing;
+    }
+
+    /// <summary>
+    /// Waits DelayBetweenAutoSpin, or less when stopToken is cancelled. If the stop was requested
+    /// while the round was still running, it does not wait at all.
+    /// </summary>
+    private async Task PauseBetweenRounds(CancellationToken stopToken)
+    {
+      if (stopToken.IsCancellationRequested)
+        return;
+
+      try
+      {
+        await _delayWrapper.Delay(DelayBetweenAutoSpin, stopToken);
+      }
+      catch (OperationCanceledException)
+      {
+        // An interrupted pause is a normal end of the loop and not an error; AutoSpin checks the
+        // token again before the next round.
+      }
     }
     
     private void PlaySpinSound()
@@ -226,9 +286,15 @@
     
     private void OnCloseButtonClicked()
     {
-      // Cancels the linked token of any running spin chain before stopping sounds, resetting
-      // animations and showing the winning screen.
+      // A further press finds the screen already closing and has nothing left to do.
+      if (_closeTokenSource.IsCancellationRequested)
+        return;
+
+      // Cancels the linked token of any running spin chain and the stop token of any auto-spin loop
+      // before disabling the spin button, stopping sounds, resetting animations and showing the
+      // winning screen.
       _closeTokenSource.Cancel();
+      ResetSpinButtonState();
       StopSpinSounds();
       AddChild<AceMachineAnimationResetPresenter>();
 
@@ -252,11 +318,16 @@
     private async Task<Unit> HandleSpinStop(bool autoSpin)
     {
       Log.Info(autoSpin ? "AceMachine stop autospin" : "AceMachine stop spin");
+      // The close handler stops the sounds and shows the winning screen itself, so a loop ended by
+      // closing needs no winding down here.
+      if (IsLeaving)
+        return Unit.Nothing;
+
       _soundPlayer.Stop(DelayBetweenAutoSpin);
-      // Only when spins have run out and the winning screen is not yet up does it wait and then
-      // show it. ShowAceMachineWinningScreen checks the flag again, in case close was pressed
-      // during the wait.
-      if (!_gameInteractor.HasSpins() && !_winningScreenShowing)
+      // Only when spins have run out does it wait and then show the winning screen.
+      // ShowAceMachineWinningScreen checks _winningScreenShowing, in case close was pressed during
+      // the wait.
+      if (!_gameInteractor.HasSpins())
         await _delayWrapper.Delay(DelayBeforeWinningScreen)
           .Then(ShowAceMachineWinningScreen, DisposeToken);
       return Unit.Nothing;
@@ -273,9 +344,10 @@
 
     private void ResetSpinButtonState()
     {
-      // Ready only while the interactor reports spins left, and disabled otherwise, as after the
-      // last spin.
-      var state = _gameInteractor.HasSpins() ? AceMachineSpinButtonState.ReadyForSpin : AceMachineSpinButtonState.Disable;
+      // Ready only while the interactor reports spins left and the player is not leaving, and
+      // disabled otherwise, as after the last spin or after closing.
+      var canSpin = !IsLeaving && _gameInteractor.HasSpins();
+      var state = canSpin ? AceMachineSpinButtonState.ReadyForSpin : AceMachineSpinButtonState.Disable;
       _gameView.SetSpinButtonState(state);
     }
 
